When crop-and-zoom runs in folder mode, every top-level file in the folder becomes a work item: text notes, thumbnail databases, sidecar files and anything else sitting next to the photos. Those entries can never be processed as pictures. Folder mode should pick up only files that look like common image formats, matching the extension regardless of case. An explicitly named single file should still be accepted as it is today.

Today `ValidateParams` fills `_files` in folder mode straight from `Directory.GetFiles`. It uses either `_inFile` itself when it is a directory or the directory part of `_inFile` when it is not. Nothing narrows that list. A folder holding `photo.JPG`, `notes.txt` and `Thumbs.db` yields all three paths, and whatever later reads `_files` receives two entries that are not images. Real photo folders almost always carry such extra files, so folder mode is much less useful than it should be.

I want the folder listing reduced to image files at the point where `_files` is filled, because `ValidateParams` is the only place that fills it. The plan is a small static table of known extensions (`.jpg`, `.jpeg`, `.png`, `.bmp`, `.gif`, `.tif`, `.tiff`) and a predicate, `IsImageFile`, that compares `Path.GetExtension` of a path against the table with `StringComparison.OrdinalIgnoreCase`. Uppercase camera names such as `IMG_0001.JPG` must still count. Both folder branches then pass their `Directory.GetFiles` result through `Array.FindAll`, which keeps the original order and needs nothing beyond `System`. Another route would be to try loading every file as an image and drop the failures. That is slow on large folders, opens every file, and leaves the choice to exceptions, so I prefer the cheap extension check. Search patterns on `GetFiles` would need one call per extension and then a merge, which is clumsier than filtering a single listing.

The single-file branch stays as it is. A user who names one file explicitly has already made the choice, and rejecting it by extension would change an accepted input today. The exceptions and their messages for a missing directory or file also stay unchanged. A file with no extension gets an empty string from `GetExtension`, matches nothing, and is skipped. A folder with no images now yields an empty `_files`. An empty folder already produced that, so no new failure mode appears, and I do not add a new exception for that case. The comment above the folder branch says it takes the top-level files. It becomes false, so I will change it to say top-level image files.

For the example folder above, the current code gives `_files` as three paths, and the new code gives only the `photo.JPG` path. For a folder of `a.png`, `b.tiff` and `c.xmp`, the result goes from three entries to `a.png` and `b.tiff`, in that order. A test should pin down that case-insensitive matching keeps `.JPG`, that `.txt` and extensionless files are dropped, that the order from the listing survives, and that a named non-image file in single-file mode is still accepted.

`CalculateBestCrop` and its `Image` overload are untouched. The sheet generator calls the `Image` overload with layout widths and heights, and it keeps getting the same rectangles.

@@ -30,6 +30,9 @@
 		public bool _allowRotate;
 		private string[] _files;
 
+		private static readonly string[] ImageExtensions =
+			{ ".jpg", ".jpeg", ".png", ".bmp", ".gif", ".tif", ".tiff" };
+
 		/// <summary>
 		/// Takes the largest width and height that fit pt at aspectX:aspectY, using integer
 		/// division, and centres them. For 4000x3000 at 16:9, w = min(4000, 5333) = 4000 and h =
@@ -54,19 +57,36 @@
 			return CalculateBestCrop(pt, aspectX, aspectY);
 		}
 
+		/// <summary>
+		/// True when the extension of path names a common image format, compared without regard
+		/// to case. Paths without an extension are not treated as images.
+		/// </summary>
+		private static bool IsImageFile(string path)
+		{
+			string ext = Path.GetExtension(path);
+			foreach (string known in ImageExtensions)
+			{
+				if (String.Equals(ext, known, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public void ValidateParams()
 		{
-			// Folder mode takes the top-level files of _inFile when it is a directory, otherwise
-			// those of its parent directory.
+			// Folder mode takes the top-level image files of _inFile when it is a directory,
+			// otherwise those of its parent directory. Non-image files are skipped.
 			if (_applyToFolder)
 			{
 				if (Directory.Exists(this._inFile))
 				{
-					_files = Directory.GetFiles(this._inFile);
+					_files = Array.FindAll(Directory.GetFiles(this._inFile), IsImageFile);
 				}
 				else if (Directory.Exists(Path.GetDirectoryName(this._inFile)))
 				{
-					_files = Directory.GetFiles(Path.GetDirectoryName(this._inFile));
+					_files = Array.FindAll(Directory.GetFiles(Path.GetDirectoryName(this._inFile)), IsImageFile);
 				}
 				else
 				{
